The P_M_TEMP1 visibility rule waits for the function value even when the application alone already settles the answer. If the application is not one of the five energy applications, the parameter has to be hidden whatever the function is. Today an unavailable function value ends the calculation first, and the parameter keeps whatever visibility it had, possibly staying on screen where it does not belong. Hide it as soon as the application rules it out, without needing the function value. For the five energy applications nothing should change, including the wait for the function value.

The rule has two inputs. GetVisibility gives vs_Enabled only when the value of BV_M_FCTN is at least 2 and BV_M_ENAPP holds one of five EN_AppEnergy_List items; everything else gives vs_Hide. So either input can force a hide alone, and only showing the parameter needs both. DoCalculate does not use this. It checks BV_M_ENAPP, then BV_M_FCTN, and returns if either is unavailable, before GetVisibility is asked anything.

That is the gap. Take an application value with no case in the switch and a BV_M_FCTN that is unavailable. Under the present lines the first check passes, the second leaves calcInfo.available false, and the method returns. Nothing after that point runs, so the visibility is not updated, although no function value could lead to anything but vs_Hide. If the parameter was visible before, this calculation does nothing to correct it. With the new lines the same input sets IsVisible to false and returns before BV_M_FCTN is checked at all.

The application test therefore has to be usable in two places: once in DoCalculate before the second check, and once inside GetVisibility. I don't want two lists of the five items that can drift apart, so I move the switch into a small private predicate, IsEnergyApplication, that answers true for those five and false for the default. GetVisibility then becomes one condition joining the function bound and the predicate. Its signature stays as it is, because it is protected and a derived class may call it, and it gives the same result for every pair of values.

I considered leaving GetVisibility alone and calling it early with some made-up function value to find out whether the application is acceptable. That would hide the intent and tie DoCalculate to the bound of 2. Dropping the application test from GetVisibility because DoCalculate has already done it is also tempting, but then the method would answer vs_Enabled for an excluded application when called directly. The repeated test is a cheap switch on a value already at hand, so I keep it.

The opposite shortcut also exists in theory: function values 0 and 1 hide the parameter regardless of application, so an unavailable application need not matter then. I leave that out. It would mean carrying on after a failed check on BV_M_ENAPP or swapping the order of the checks. The available flag probably tells the framework that the calculation is incomplete, and I would rather not write a result while it is false. The direction I take only continues from a successful first check, and the order of the checks stays.

A few ordinary inputs confirm that the rest holds. With eapp_Water_HeatQuantity and function 2, the present lines pass both checks and GetVisibility returns vs_Enabled; the new lines let the application through, check the function and return vs_Enabled too. With the same application and function 1, both versions return vs_Hide. With eapp_WaterGlykol and an unavailable function, both versions return after the second check, which is right, since there the function really decides.

The early exit writes only IsVisible. I leave IsUserLevelHandlingFalse alone, since it presumably has no meaning for a parameter that is not displayed, and this path has no reason to claim a value for it. I also keep the debug message on this path with the same text, because an excluded application with an available function logs it today and should go on doing so. The one new occurrence is when the function is unavailable, where a decision is now actually made. The header comment says both arguments are checked in order, which would no longer be true for excluded applications, so it has to describe the early hide.

One thing still has to be checked: whether the framework uses CheckArgument to record which arguments a calculation depends on. If it does, skipping BV_M_FCTN means a change of function alone may not trigger a recalculation while the application is excluded. That would be harmless, because the answer stays hidden until the application changes, and BV_M_ENAPP is always checked first.

Tests should pin down the new case first: an excluded application, an unavailable function and a parameter that starts visible must end with IsVisible false. Next to it belongs the case of a listed application with an unavailable function, where IsVisible must stay untouched. All five items should be covered with function 2 and function 1, to hold the bound and the list in place. An application value without a name in the enumeration should also be tried, since the default must hide it just like a named but unlisted one.

@@ -1,8 +1,9 @@
 /*
  * Shows the target parameter only when the second argument's function value is at least 2 and the
- * first argument names one of five energy applications. DoCalculate checks both arguments in order
- * and returns at the first unavailable one, then maps GetVisibility's state onto IsVisible and
- * IsUserLevelHandlingFalse.
+ * first argument names one of five energy applications. DoCalculate checks the first argument and
+ * returns if it is unavailable; any other application hides the parameter at once. Otherwise it
+ * checks the second argument, returns if that is unavailable, then maps GetVisibility's state onto
+ * IsVisible and IsUserLevelHandlingFalse.
  */
 using CoDIA.Extension.DataTypes.Values;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -20,29 +21,33 @@
 	/// </summary>
 	public class P_M_TEMP1_Visibility : DeviceAttributeDependency
 	{
+		// True for the five energy applications that can show the parameter. Any application value
+		// without a case here, named or not, hides it whatever the function value is.
+		private static bool IsEnergyApplication(EDDEnumerated8DataObject BV_M_ENAPP)
+		{
+			switch ((EN_AppEnergy_List.Items)((U8DataObject)BV_M_ENAPP).Value)
+			{
+				case EN_AppEnergy_List.Items.eapp_Water_HeatQuantity:
+				case EN_AppEnergy_List.Items.eapp_Water_HeatDiff:
+				case EN_AppEnergy_List.Items.eapp_Steam_HeatQuantity:
+				case EN_AppEnergy_List.Items.eapp_Steam_HeatDiff:
+				case EN_AppEnergy_List.Items.eapp_WaterGlykol:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_M_ENAPP, EDDEnumerated8DataObject BV_M_FCTN)
 		{
 			FormatLabel u = new FormatLabel(calcInfo);
 
 			// Function values 0 and 1 hide it regardless of application. Example: function 2 with
 			// eapp_Water_HeatQuantity shows it; function 1 with the same application hides it.
-			if (((U8DataObject)BV_M_FCTN).Value >= 2)
+			if (((U8DataObject)BV_M_FCTN).Value >= 2 && IsEnergyApplication(BV_M_ENAPP))
 			{
-				switch ((EN_AppEnergy_List.Items)((U8DataObject)BV_M_ENAPP).Value)
-				{
-					case EN_AppEnergy_List.Items.eapp_Water_HeatQuantity:
-					case EN_AppEnergy_List.Items.eapp_Water_HeatDiff:
-					case EN_AppEnergy_List.Items.eapp_Steam_HeatQuantity:
-					case EN_AppEnergy_List.Items.eapp_Steam_HeatDiff:
-					case EN_AppEnergy_List.Items.eapp_WaterGlykol:
-					
-						return EnVisibility.vs_Enabled;
-					
-					// Any application value without a case here, named or not, hides the
-					// parameter.
-					default:
-						return EnVisibility.vs_Hide;
-				}
+				return EnVisibility.vs_Enabled;
 			}
 
 			return EnVisibility.vs_Hide;
@@ -57,6 +62,16 @@
 
 			calcInfo.CheckArgument(BV_M_ENAPP);
 			if (!calcInfo.available) return;
+
+			// Any other application hides the parameter for every function value, so the second
+			// argument is not needed here and may be unavailable.
+			if (!IsEnergyApplication(BV_M_ENAPP))
+			{
+				Log.Debug(this, "P_M_TEMP1 / Visibility");
+				DataObject1.IsVisible = false;
+				return;
+			}
+
 			calcInfo.CheckArgument(BV_M_FCTN);
 			if (!calcInfo.available) return;
 			Log.Debug(this, "P_M_TEMP1 / Visibility");
